The detail text for a selected scheduled task says nothing about repeating, so a user cannot tell whether a task repeats or how the repeats end. Show this for every repeating task, daily or not, in the current language. Other tasks keep today's text.

GetTaskDetails builds the text that describes one task, and by its own summary the only thing it reports is the weekly line of a daily task. Any other task yields just a newline. The task object also carries RepeatEnabled, RepeatStopManually and RepeatStopCount, but nothing between the daily block and the return reads them. The information exists and is simply never put into words.

I add the repeat line after the daily block closes and before the final newline. Placing it inside the daily block would be wrong, because a one-off task can repeat as well. A separate line also keeps the weekday list readable. A new grid column would be the other route, but most tasks would probably leave it blank, and the detail text is already where secondary facts belong. For wording I use the keys RepeatRec, StopManually and RepeatTimes, which the dialog probably already uses for its own options, so no new translations should be needed.

Take a task that is not daily and repeats 3 times. Today it gives "\n"; afterwards it gives the RepeatRec label, a colon and two spaces, the RepeatTimes text, " 3", and then two newlines. If the same task is stopped manually, the StopManually text stands in place of the count. That flag has to be tested first, since the count stored with such a task is only a placeholder and would mislead. With RepeatEnabled false the new block is skipped, so both daily and one-off tasks read exactly as before.

The summary claims that a task that is not daily yields just a newline, which stops being true for repeating ones, so it has to be reworded. A test should pin down four cases: no repeat, a fixed count, a manual stop, and a daily task that repeats, where the weekly line comes first. It still has to be checked that the detail label has room for one more line.

@@ -665,8 +665,10 @@
         /// <summary>
         /// For a daily task, the text is the localized "Weekly" label followed by the enabled days
         /// in Sunday-first order. Example: DaysOn {1, 3} gives "Weekly:  Monday Wednesday " and a
-        /// newline. The result always ends with a newline, so a task that is not daily yields just
-        /// "\n".
+        /// newline. A repeating task, daily or not, gets a further line with the "RepeatRec" label
+        /// and how the repeats end. Example: a fixed count of 3 gives the "RepeatTimes" text
+        /// followed by " 3". The result always ends with a newline, so a task that is neither daily
+        /// nor repeating yields just "\n".
         /// </summary>
         string GetTaskDetails(ScheduledTask task)
         {
@@ -697,6 +699,19 @@
                         sb.Append(" ");
                     }
                 }
+                sb.Append("\n");
+            }
+
+            // The count stored with a manually stopped repeat is only a placeholder, so the number
+            // is shown for a fixed count alone.
+            if (task.RepeatEnabled)
+            {
+                sb.Append(LangEx.Get("RepeatRec"));
+                sb.Append(":  ");
+                if (task.RepeatStopManually)
+                    sb.Append(LangEx.Get("StopManually"));
+                else
+                    sb.Append(LangEx.Get("RepeatTimes") + " " + task.RepeatStopCount);
                 sb.Append("\n");
             }
 
